The two online imports, for farmer registrations and for farmer adhyia details, empty the local table and only then read the incoming columns. If the downloaded data has rows but lacks a column the import needs, the old records are already deleted when the import fails, and the society is left with an empty table. Such an import should be refused before anything is deleted, with a message naming every missing column, so the local records stay usable. Complete imports, and null or empty ones, should behave as they do today.

Both public imports work by replacement: webUpdateFarmerRegInsertOnline issues "Delete from FarmerReg" and then inserts the incoming rows, and webUpdateFarmerAdhyiaDetails does the same with "Delete from FarmerAdhyiaDetails". The comments state the only condition on the delete, which is that the import has rows. Nothing asks whether those rows carry the columns that the insert loop goes on to read by name. A DataTable throws when a row is indexed by a column name it does not have, so a changed web result is discovered only after the local data has gone.

Take a FarmerReg import of 200 rows that has every column except DMR_LOAN_AccountNo. Today the delete goes through, the first row fails when that column is read, the outer catch shows the exception text, and no farmer is inserted. The table that held the society's farmers is now empty. With the check in place, the same import produces a message beginning "Missing columns: DMR_LOAN_AccountNo." and the method returns before the delete command is even built, so the existing farmers are still there.

The adhyia import has a likelier way to trip, because its column is spelled Operation while the FarmerReg imports read Opration. If the web side sends Opration for both, the adhyia table today is emptied and the first row fails. Under the new behaviour the message names Operation and the table is untouched. The comment beside that field says a wrong name makes the indexer throw; that stops being how the mistake shows up, so I correct it to say the import is refused.

I consider putting the delete and the inserts in one transaction, which would also cover a row that fails for some other reason. The inserts go through record objects that build their own commands on comnObj, and I would have to check whether those can be enrolled in a transaction opened here. They probably need changes of their own, so that is a larger job. Checking the columns first needs nothing beyond the DataTable, and it covers the case where no retry of the same data could ever succeed. A bad value in a later row can still stop a reload partway, and I leave that as it is.

The required names go into one array per import, with one shared check that collects all the missing ones. Reporting them together matters because the indexer's exception mentions just the first column it trips over, so a source lacking three columns would take three attempts to diagnose. The cost is that the arrays must follow the insert loops: a column read there but left out of the array falls back to today's failure after the delete. The comment above the arrays says so.

Null and empty imports need care. They delete nothing and show no message today, and an empty result may well arrive with no columns at all. The check therefore passes when the table is null or has no rows, and the method carries on as before. Case is not a concern: Columns.Contains ignores it in the same way the row indexer does, so a column arriving as farmercode is accepted now and still is. Extra columns are ignored.

Both methods stay public, return void and take the same DataTable, so the many society forms that construct a DOpration are unaffected. The message keeps the fixed Hindi notice that users already associate with a failed import, with the column names placed in front of it. As with other failures here, the caller gets no exception, only the message box.

A test should start with a populated FarmerReg table and pass a one-row import lacking two columns, then confirm that the old rows survive and that both names appear in the message. The same should be done for the adhyia table with Operation renamed to Opration. A complete import must still replace the contents, and an import with no rows and no columns must leave the table alone without a message. Since the check shows a message box directly, an automated test would have to dismiss it, so the refusal cases are probably easiest to confirm by hand.

@@ -17,6 +17,43 @@
 {
     partial class DOpration
     {
+        // Columns read by the two public imports, which empty their table before inserting. A column
+        // that is read in their loops must be listed here, or its absence is noticed only after the
+        // delete.
+        private static readonly string[] farmerRegOnlineColumns =
+        {
+            "FarmerCode", "District", "FarmerName", "Sex", "Father_HusbandName", "Relation", "Caste",
+            "SubCaste", "Address", "Pincode", "TotalRakba", "RakbaOfPaddy", "AdhiyaRakba",
+            "AdhiyaRakbaLand", "AccountNo", "BankName", "BranchName", "LoanSociety",
+            "LoanJilaSahakariBank", "UserID", "DateTimeStamp", "Opration", "Locked", "Transferred",
+            "VLocationCode", "VerifyBankDetails", "IFSCCode", "DateofPanjiyan", "MaizeRakba",
+            "DMR_CASH_AccountNo", "DMR_LOAN_AccountNo"
+        };
+        private static readonly string[] farmerAdhyiaColumns =
+        {
+            "FarmerCode", "AdhiyaFarmercode", "AdhiyaRakba", "Type", "DatetimeStamp", "Operation",
+            "Locked", "Transferred"
+        };
+
+        /// <summary>
+        /// Returns false, after naming every missing column in a message box, when an import that has
+        /// rows lacks a required column. A null or empty import passes, because it deletes nothing.
+        /// </summary>
+        private bool checkImportColumns(System.Data.DataTable dtWebImport, string[] requiredColumns)
+        {
+            if (dtWebImport == null || dtWebImport.Rows.Count == 0)
+            {
+                return true;
+            }
+            string[] missing = requiredColumns.Where(c => !dtWebImport.Columns.Contains(c)).ToArray();
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Missing columns: " + string.Join(", ", missing) + ". जानकारी सफलतापूर्वक प्राप्त नहीं हो पाई है | ");
+            return false;
+        }
+
         /// <summary>
         /// Applies village production rows according to their Transferred column. NEW rows are
         /// inserted only when their ID is absent, and NEWAVG rows update only an existing ID. Any
@@ -459,7 +496,7 @@
         /// Reloads the local FarmerReg table from the web. It empties the table, then inserts each
         /// row through insertByWebonline with a smaller set of fields than the other farmer
         /// imports; for instance it sets no Tehsil, identity numbers, previous-year rakba or mobile
-        /// number.
+        /// number. An import lacking a required column is refused before the table is emptied.
         /// </summary>
         public void webUpdateFarmerRegInsertOnline(System.Data.DataTable dtWebImport)
         {
@@ -467,6 +504,10 @@
             // user is told when the reload stops partway.
             try
             {
+                if (!checkImportColumns(dtWebImport, farmerRegOnlineColumns))
+                {
+                    return;
+                }
                 // The whole FarmerReg table is emptied before the reload, so after this method the
                 // local table holds only what the import inserts. The delete runs only when
                 // dtWebImport has rows; a null or empty import leaves the table as it is.
@@ -555,11 +596,16 @@
         /// Replaces the local FarmerAdhyiaDetails table with the imported rows. The table is
         /// emptied, then every row is inserted with no lookup, so duplicate rows in the import are
         /// passed to insert() as they are. Errors end the loop and are reported in a message box.
+        /// An import lacking a required column is refused before the table is emptied.
         /// </summary>
         public void webUpdateFarmerAdhyiaDetails(System.Data.DataTable dtWebImport)
         {
             try
             {
+                if (!checkImportColumns(dtWebImport, farmerAdhyiaColumns))
+                {
+                    return;
+                }
                 // The FarmerAdhyiaDetails table is emptied first, so this import replaces the
                 // table rather than merging into it. The delete runs only when there are
                 // incoming rows.
@@ -593,8 +639,8 @@
                         fmrAdhyiaObj.DatetimeStamp = dtWebImport.Rows[i]["DatetimeStamp"].ToString();
 
                         // This column is spelled Operation, while the FarmerReg imports read
-                        // Opration. Each name must match its own source table, or the indexer
-                        // throws.
+                        // Opration. Each name must match its own source table, or the public
+                        // imports refuse the data.
                         fmrAdhyiaObj.Operation = dtWebImport.Rows[i]["Operation"].ToString();
                         fmrAdhyiaObj.Locked = dtWebImport.Rows[i]["Locked"].ToString();
                         fmrAdhyiaObj.Transferred = dtWebImport.Rows[i]["Transferred"].ToString();
